A VIP page can show either the gift bag or the daily rewards, but only the gift bag view really works. With the daily rewards open, the claim button and the fetched mark still describe the gift bag, and pressing the button claims the gift. Any refresh also throws the page back to the gift bag.

The daily view should be complete. Its button and mark should reflect today's reward for the player's current level while monthly card time remains, its button should claim that reward, and a refresh should keep the view the player is on. The gift bag view must behave as it does now.

The page has two ways to fill its reward slots. `OpenGiftBag` loads the first goods and count columns and then sets the claim button and the fetched mark. `OpenDailyReward` loads the second pair of columns and stops there. Whatever the gift bag view last did to `btnGiftBag` and `spFetched` stays on screen beside the daily goods, so the icons and the claim state describe two different rewards.

The click handler has the same blind spot. It asks `CanReviceGift` and sends `kGiftBag`, whatever the slots show. `Refresh` ends by calling `OpenGiftBag` unconditionally, so a page on the daily rewards loses its view whenever it is redrawn. All three come from one cause: the page never records which reward set it is showing. Once it does, the handler, the refresh and the claim widgets can all follow that one fact.

Take a player at level 3 on the level 3 page, with the gift already taken, today's reward untaken and 86400 seconds of card time. Today, `Refresh` hides the button and shows the mark because the gift is taken. `OpenDailyReward` then swaps the goods and leaves the mark up, so the daily reward looks claimed when it is not. With the new lines the same call gives `CanReviceDaily(3)` true and `HasRevicedDaily(3)` false, so the button appears, the mark goes, and a click requests `kDailyRewards` for level 3.

Now leave the gift untaken instead. Today the button stays up over the daily goods and a click requests `kGiftBag`, which is a different reward from the one on display. Afterwards the same click requests the daily one, and the gift remains claimable from its own view.

For the record of what is on show I use the existing `Vip.RewardType`, which already has a value for each of the two sets and is what `RequestReceiveReward` takes. A separate boolean would say the same thing less clearly. The field starts at `kGiftBag`, so a page that nobody switches still opens on the gift bag and refreshes to it as before. The one difference for existing callers is that a page switched to the daily rewards stays there through `Refresh`; a caller that wants the gift bag back calls `OpenGiftBag`.

The claim rule belongs in `Vip`, next to `HasRevicedDaily`. That method is true only for the player's own level, with the reward taken and card time above zero. `CanReviceDaily` has the same level and card conditions with the taken flag negated, so the two can never both be true. When the level differs or the card has run out, both are false and the page shows neither widget. I leave `HasRevicedDaily` itself alone, because the monthly VIP window already calls it with the player's current level.

Negating `HasRevicedDaily` in the view would be shorter, but wrong. On a level 5 page seen by a level 3 player it returns false, and the negation would offer a claim for a level that is not the player's. The same would happen with an expired card. A claim condition of its own avoids both.

Card time can run out between drawing the page and pressing the button. The handler therefore checks `CanReviceDaily` again and, if it now fails, redraws the daily view, which hides the button. I prefer that to a tip: 1702 and text 20560 are the answers for a gift already taken and a level too low, and neither fits an expired card. The daily branch returns before the gift checks, so the order of those checks and their messages stays as it is.

Both views now hand their two answers to one small method that sets the button and the mark. For the gift bag I keep the present logic as two expressions. At level 3 on page 2 with the gift untaken, the button is on and the mark off; with the gift taken it is the reverse; on page 4 both are off. Those are the results the present branches give.

Some things rest on code elsewhere. The taken flag probably changes only with a server reply, so a page left open past midnight may keep showing yesterday's mark until the reward info is requested again; that limit already applies to `HasRevicedDaily`. I should also check that a successful claim leads to `Refresh` on the page, since that is what swaps the button for the mark, and that the button's artwork reads well for a daily reward.

A test should pin the daily state for four cases: own level untaken, own level taken, another level, and no card time. It should check that a click in each view requests the matching reward type, that `Refresh` after `OpenDailyReward` keeps the daily goods, and that a page never switched still refreshes to the gift bag. The three gift bag outcomes above deserve a case each, because their branches are rewritten.

@@ -149,6 +149,13 @@
         // True only for the player's current level, with the daily reward taken and monthly card
         // time above zero.
         return VipLevel == level && hasDailyRewReviced && MonthlyCardExpiry > 0;
+    }
+
+    public bool CanReviceDaily(int level)
+    {
+        // Same level and card conditions as HasRevicedDaily, with the daily reward not yet taken;
+        // when those conditions fail, both are false.
+        return VipLevel == level && !hasDailyRewReviced && MonthlyCardExpiry > 0;
     }
 
     public bool CanReviceGift(int level)
@@ -306,6 +313,12 @@
     int privilegeLevel;
 
     /// <summary>
+    /// The reward set on show. It starts on the gift bag, changes only through the two Open
+    /// methods, and is kept by Refresh.
+    /// </summary>
+    Vip.RewardType shownReward = Vip.RewardType.kGiftBag;
+
+    /// <summary>
     /// Widgets of one reward slot.
     /// </summary>
     class Reward
@@ -322,13 +335,23 @@
     {
         //rfrefab
         btnGiftBag = transform.Find(kGiftBag).GetComponent<UIButton>();
-        // After the click cooldown check, the gift is claimed if allowed. If the level is reached,
-        // the gift was already taken and tip 1702 is shown; otherwise the level is too low and
-        // text 20560 is shown.
+        // After the click cooldown check, the button claims the reward set on show.
         UIEventListener.Get(btnGiftBag.gameObject).onClick = (go) =>
         {
             if (!Utils.Instance.CheckCDTime(go))
                 return;
+            if (shownReward == Vip.RewardType.kDailyRewards)
+            {
+                // The card may have run out since the page was drawn; redrawing then hides the
+                // button.
+                if (Vip.Instance.CanReviceDaily(PrivilegeLevel))
+                    Vip.Instance.RequestReceiveReward(Vip.RewardType.kDailyRewards, PrivilegeLevel);
+                else
+                    OpenDailyReward();
+                return;
+            }
+            // The gift is claimed if allowed. If the level is reached, the gift was already taken
+            // and tip 1702 is shown; otherwise the level is too low and text 20560 is shown.
             if (Vip.Instance.CanReviceGift(PrivilegeLevel))
                 Vip.Instance.RequestReceiveReward(Vip.RewardType.kGiftBag, PrivilegeLevel);
             else if (Vip.VipLevel >= PrivilegeLevel)
@@ -421,8 +444,11 @@
             sideExp.sliderValue = 1f;
         }
 
-        // Each refresh resets the reward slots to the gift bag contents.
-        OpenGiftBag();
+        // Each refresh redraws the reward set that is already on show.
+        if (shownReward == Vip.RewardType.kDailyRewards)
+            OpenDailyReward();
+        else
+            OpenGiftBag();
     }
 
     void ClearRewards()
@@ -433,27 +459,31 @@
 
     public void OpenDailyReward()
     {
+        shownReward = Vip.RewardType.kDailyRewards;
         // Daily rewards read the second goods and count columns of this page's VIPPackage row.
         SetRewards(PID.Goods2ID, PID.Number2);
+
+        // Only the page of the player's current level, with monthly card time left, shows the
+        // claim button or the fetched mark; any other page shows neither.
+        ShowClaimState(Vip.Instance.CanReviceDaily(PrivilegeLevel), Vip.Instance.HasRevicedDaily(PrivilegeLevel));
     }
 
     public void OpenGiftBag()
     {
+        shownReward = Vip.RewardType.kGiftBag;
         SetRewards(PID.Goods1ID, PID.Number1);
 
         // Reached levels show either the claim button or the fetched mark; unreached levels show
         // neither.
-        if (Vip.VipLevel >= PrivilegeLevel)
-        {
-            bool recived = Vip.Instance.HasRecivedGift(PrivilegeLevel);
-            btnGiftBag.gameObject.SetActive(!recived);
-            spFetched.SetActive(recived);
-        }
-        else
-        {
-            btnGiftBag.gameObject.SetActive(false);
-            spFetched.SetActive(false);
-        }
+        bool reached = Vip.VipLevel >= PrivilegeLevel;
+        bool recived = Vip.Instance.HasRecivedGift(PrivilegeLevel);
+        ShowClaimState(reached && !recived, reached && recived);
+    }
+
+    void ShowClaimState(bool claimable, bool fetched)
+    {
+        btnGiftBag.gameObject.SetActive(claimable);
+        spFetched.SetActive(fetched);
     }
 
     void SetRewards(PID itemPid, PID countPid)
